In the story cut scene, a line whose TransitionOut is 2 should close behind the fade mask before the scene moves on. Today the next line replaces it on the same tap that starts the fade, and if that line opens with its own fade, both run on the mask together.

The closing fade should finish before the next line appears or the scene ends, and an opening fade should play every time a line asks for one. While the mask moves, taps may complete typing text but not advance. Once the scene has ended, no further line should appear.

The trouble sits in how OnPointerDown handles an advancing tap. When the current line has TransitionOut equal to 2, it calls CharacterFadeIn on imgFadeMask and then, in the same call, goes on to scriptCollection.dequee(). The fade is only started there; iTween plays it over the following frames, with a time of 1f. So the old line is already gone when the mask is barely visible, and the mask closes over the new line instead of over the one that asked for it.

It gets worse when the next line has TransitionIn 1. That starts a second tween on the same image, going from alpha 1 to 0, while the first is still going from 0 to 1. iTween does not resolve this for me: as far as I know its value tweens are allowed to coexist on one object, so both callbacks write the same alpha every frame and whichever runs last wins. The author of such a script wants the screen to close and then open again, and gets one muddled fade.

Take line A with TransitionOut 2 followed by line B with TransitionIn 1, and a tap at time zero once A is fully typed. Under the present lines, B is dequeued at time zero and the two fades run side by side for one second, so there is no moment when the mask is closed between the two lines. Under the new lines the mask goes from 0 to 1 during the first second with A still in place, B is dequeued when that fade completes, and the opening fade then takes the next second.

The second example is the last line of a script with TransitionOut 2. Today dequee() gives null on that same tap, so the scene is ended at the moment its closing fade starts. With the fade finishing first, the end comes about a second after the tap, behind a closed mask. That delay is intended, since a closing fade nobody sees is pointless.

My way of solving it is to split the tap from the advance. OnPointerDown decides only whether to complete the text, start the closing fade or go on directly, and the part that fetches and builds the line becomes showNextDialog. When there is a closing fade, maskClosed calls showNextDialog at its end. Lines without TransitionOut 2 still advance on the tap itself, with no added wait.

To learn that a fade has ended I use iTween's oncomplete with a method name and oncompletetarget set to the page object. The existing fades already go through iTween.ValueTo with a Hashtable, so this adds two keys and keeps the timing and easing as they are. A separate one-second timer would be a second copy of the duration, free to drift from the first. The price is that maskClosed and maskOpened are reached by name, so a rename would silently break the scene, and I say so in their comments.

Taps during a fade need a rule. Without one, a tap at 0.4 seconds into A's closing fade would start that fade afresh from alpha 0, and each completion would then fetch its own line, skipping one. The maskFading flag is true from the start of a mask fade until its completion callback, and the advancing branch is taken only when it is false. In the example the tap at 0.4 seconds does nothing, because A is already fully displayed and the mask is moving.

I apply the same rule to the opening fade. If a player could advance during it, a closing fade might start while the opening one is still running, and the old overlap would be back. I considered stopping the running tween with iTween instead, but a stopped component is destroyed only later in the frame and may still deliver one last update. Waiting at most a second is simpler to reason about. The first branch of OnPointerDown is untouched, so a tap during an opening fade still reveals text that is being typed.

Since advancing now depends on a callback, a fade that never runs would leave the scene stuck. iTween works through a component on the target, and a component on an inactive object gets no updates. The mask is probably switched off once it has faded out completely, in which case a second line with TransitionIn 1 would have no visible fade today and would hold maskFading forever in the new scheme. So CharacterFadeOut switches the mask on before starting the tween, which also makes repeated opening fades visible.

All of this applies only when the image is imgFadeMask. The names CharacterFadeIn and CharacterFadeOut suggest portraits are meant to use them too, and a portrait leaving must neither hold up taps nor be switched on again. Comparing the image inside the two methods keeps their signatures as they are.

Skip can be pressed while the mask is closing. The scene then ends immediately, but the fade still completes a moment later and would bring up a new line by itself. sendMsg already records that the scene has ended, so showNextDialog does nothing once it is set. This also means that taps after Skip no longer page through lines while the next screen is loading, which is the sensible result. I leave one thing alone: if a line closes with TransitionOut 2 and the next does not ask for an opening fade, the mask stays closed as it does now, because that may be a deliberate dark passage.

A test should pin down the order. With A and B as above, B must not be dequeued before the closing fade completes, and several taps during that second must consume exactly one line. A final line with TransitionOut 2 must end the scene once, after the fade. Two lines in a row with TransitionIn 1 should both show their fade and both accept an advancing tap afterwards. Finally, Skip during a closing fade must leave the remaining lines unfetched.

@@ -1,8 +1,9 @@
 /*
  * Plays a dialogue cut scene from a script collection, one line per tap. pageDidLoad loads the
  * script named in the bundle, starts its music and background, and shows the first line by calling
- * OnPointerDown itself. Each later tap either completes the typing text or fetches the next
- * dialog, rebuilds the portraits through insertCharacter and runs mask fades. When no dialog is
+ * OnPointerDown itself. Each later tap either completes the typing text or advances: the closing
+ * mask fade of the old line, if it has one, plays to its end, and then showNextDialog fetches the
+ * next dialog and rebuilds the portraits through insertCharacter. When no dialog is
  * left, or Skip is pressed, sriptEnd runs once and opens the next UI, sends a battle prepare
  * request or closes the page. Awake registers with the alert manager and OnDestroy unregisters.
  */
@@ -40,6 +41,12 @@
     /// id do nothing.
     /// </summary>
     private bool sendMsg = false;
+
+    /// <summary>
+    /// True from the start of a fade on imgFadeMask until iTween reports its end. Taps do not
+    /// advance the scene meanwhile, so two fades never run on the mask together.
+    /// </summary>
+    private bool maskFading = false;
 
 	// Use this for initialization
 	public override void pageDidLoad(Dictionary<string, object> bundleDatas)
@@ -181,8 +188,9 @@
     /// <summary>
     /// Handles each tap and also the first line. If a line is still typing, the tap only reveals
     /// the full text, and the next tap advances. Advancing first runs the previous line's closing
-    /// mask fade when its TransitionOut is 2, then fetches the next dialog. A null dialog ends the
-    /// scene.
+    /// mask fade when its TransitionOut is 2, and the next dialog is shown once that fade has
+    /// ended. Without a closing fade it is shown at once. A tap that would advance is ignored
+    /// while the mask is fading.
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
@@ -192,13 +200,47 @@
         {            
             txtContent.showFullText();
         }
-        else
+        else if (!maskFading)
         {
             if (last != null && last.TransitionOut == 2)
             {
+                // The old line stays on screen until the mask has closed; maskClosed then shows
+                // the next one.
                 CharacterFadeIn(imgFadeMask);
             }
-
+            else
+            {
+                showNextDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when the mask has fully closed over the old line. Renaming it
+    /// would stop the scene there.
+    /// </summary>
+    private void maskClosed()
+    {
+        maskFading = false;
+        showNextDialog();
+    }
+
+    /// <summary>
+    /// Called by iTween, by name, when the mask has fully opened. Taps can advance again from here.
+    /// </summary>
+    private void maskOpened()
+    {
+        maskFading = false;
+    }
+
+    /// <summary>
+    /// Fetches the next dialog and puts it on screen. A null dialog ends the scene. Once the scene
+    /// has ended, for example by Skip during a closing fade, no further line is fetched.
+    /// </summary>
+    private void showNextDialog()
+    {
+        if (!sendMsg)
+        {
             ScriptDialog dialog = scriptCollection.dequee();
             if (dialog != null)
             {
@@ -312,6 +354,13 @@
         ht.Add("name", "FadeIn");
         ht.Add("from", startAlpha);
         ht.Add("to", 1f);
+        // Only the mask holds back taps and reports its end to the page.
+        if (img == imgFadeMask)
+        {
+            maskFading = true;
+            ht.Add("oncomplete", "maskClosed");
+            ht.Add("oncompletetarget", this.gameObject);
+        }
         ht.Add("time", 1f);
         ht.Add("easetype", iTween.EaseType.easeInOutSine);
         ht.Add("onupdate", (System.Action<object>)((newVal) =>
@@ -333,6 +382,15 @@
         ht.Add("name", "FadeIn");
         ht.Add("from", startAlpha);
         ht.Add("to", 0f);
+        // The mask must be active, since iTween does not run on an inactive object and maskOpened
+        // would never be called.
+        if (img == imgFadeMask)
+        {
+            maskFading = true;
+            img.gameObject.SetActive(true);
+            ht.Add("oncomplete", "maskOpened");
+            ht.Add("oncompletetarget", this.gameObject);
+        }
         ht.Add("time", 1f);
         ht.Add("easetype", iTween.EaseType.easeInOutSine);
         ht.Add("onupdate", (System.Action<object>)((newVal) =>
